The play-session setup trusts its balance numbers blindly. A negative charge rate or drop rate typed in the inspector goes straight into GameInfo, and the store's magnet range is taken even when it is zero, negative or no wider than the default range, so the MagneticRange item can shrink the magnet it is meant to extend. Negative inspector rates and a negative default range should count as zero. A store range that does not widen the default should give way to the inspector's active range, which must never end up below the default. Each replaced setting should be logged. Sensible values must behave as they do now.

Awake copies four inspector fields into GameInfo exactly as they are: defaultBPChargeRate, subBPChargeRate, SilverDropRateWhenBomb and GoldDropRateWhenBossDestroy. All four are public, so anyone who tunes a scene can type any number, including a negative one. Start does something similar with the magnet: it overwrites activeMagneticRange with the Value of the MagneticRange store item, whatever that Value is. Nothing at either point asks whether the number makes sense.

The magnet case is the more awkward one, because the inspector already holds a usable active range and the assignment throws it away. The existing comment says the store value replaces the default of 60 when the item is active. With a store Value of 0, activeMagneticRange becomes 0, so an active item takes the range from 60 down to 0. A Value of 40 is positive and looks harmless, but it also leaves the player with less reach than having no item at all. The right test is therefore whether the store value is greater than the default, not merely whether it is greater than zero.

For the rates, I replace a negative number with zero. I could fall back to the field's initial value, such as 0.3, but that would bring back a rate that whoever tuned the scene had deliberately moved away from, and it would repeat the literals in a second place. Zero is the nearest value that still reads as a rate. I set no upper limit: the drop rates are probably percentages, but the code that consumes them still has to be checked before anyone caps them at 100.

For the magnet, falling back to the inspector's activeMagneticRange makes sense because that field exists for exactly this quantity and otherwise never survives Start. The inspector value can be wrong too, so when the fallback is taken and the field is below defaultMagneticRange, I raise it to the default. The default itself has to be made non-negative before the comparison. Otherwise a default of -5 would let a store value of -3 pass as wider. This writes the corrected value back into defaultMagneticRange, which is consistent with Start already overwriting activeMagneticRange.

Some concrete values show the difference. With defaultBPChargeRate at -0.3, GameInfo.DefaultBPChargeRate is -0.3 today; it becomes 0, and the log names the field and the rejected number. With a default range of 60, an inspector active range of 150 and a store value of 40, activeMagneticRange is 40 today and becomes 150. With a store value of 200, it is 200 both before and after, and nothing is logged.

The boundaries deserve a decision each. A rate of exactly zero is accepted silently, since switching a drop off is a legitimate choice. A store value equal to the default counts as not widening it, so 60 against 60 now gives 150 instead of 60. Writing the float check as "at least zero passes" and the store check as "greater than the default passes" also sends NaN down the replacement path, because every such comparison with NaN is false. The check exists in a float and an int form, so the drop rates stay integers with no cast.

The replacements are logged with Debug.Log and string.Format, because a silently corrected setting would be hard to trace back to the scene or the store data. The store message appears even if the player does not have the item active, which I accept: the data is wrong either way. The comment above the store lookup and the header's sentence about copying rates both need to describe the new rule.

The game tests build GameController from its type, so the class stays as constructible as before and every public field keeps its name, type and initial value. New tests should pin a negative value for each of the four rates, a zero rate, and store values below, equal to and above the default. One more should combine an unusable store value with an inspector active range smaller than the default, and expect the default.

@@ -1,6 +1,6 @@
 /*
  * Prepares the shared GameInfo for a play session. Awake creates GameInfo if it is absent, resets
- * ship and bomb use for the run, copies the inspector rates into it and hooks two handlers. Start
+ * ship and bomb use for the run, copies the inspector rates, floored at 0, and hooks two handlers. Start
  * runs after that: it initializes the prefab manager, resets the bullet variables, and sets the
  * magnet range and buffs from active store items. It also mutes the camera's music when BGM is
  * disabled. OnPlayerPlay appends each ship used, which GameInfo counts as continues, and OnDestroy
@@ -31,10 +31,10 @@
 
         Global.PlayerInfo.GameInfo.UsedMainShip.Clear();
         Global.PlayerInfo.GameInfo.UsedPlayerBomb = 0;
-        Global.PlayerInfo.GameInfo.DefaultBPChargeRate = defaultBPChargeRate;
-        Global.PlayerInfo.GameInfo.SubBPChargeRate = subBPChargeRate;
-        Global.PlayerInfo.GameInfo.SilverDropRateWhenBomb = SilverDropRateWhenBomb;
-        Global.PlayerInfo.GameInfo.GoldDropRateWhenBossDestroy = GoldDropRateWhenBossDestroy;
+        Global.PlayerInfo.GameInfo.DefaultBPChargeRate = NonNegative("defaultBPChargeRate", defaultBPChargeRate);
+        Global.PlayerInfo.GameInfo.SubBPChargeRate = NonNegative("subBPChargeRate", subBPChargeRate);
+        Global.PlayerInfo.GameInfo.SilverDropRateWhenBomb = NonNegative("SilverDropRateWhenBomb", SilverDropRateWhenBomb);
+        Global.PlayerInfo.GameInfo.GoldDropRateWhenBossDestroy = NonNegative("GoldDropRateWhenBossDestroy", GoldDropRateWhenBossDestroy);
         // Assigned with =, replacing any earlier boss handler. OnPlayerPlay is added with += and
         // removed in OnDestroy.
         Global.PlayerInfo.GameInfo.OnBossDestoryed = OnBossDestroy;
@@ -47,9 +47,22 @@
     {
         Global.PrefabMgr.Init();
 		
-        // The store value is used only when the MagneticRange item is active. It then replaces the
-        // default 60 set just below.
-        activeMagneticRange = QGameDataMgr.Get.FindStoreItemData(STORE_RETURN_TYPE.StorageItem, STOREITEM_VALUETYPE.MagneticRange).Value;
+        // The active range replaces the default set just below only when the MagneticRange item is
+        // active. It comes from the store if that value widens the default, else from the inspector.
+        defaultMagneticRange = NonNegative("defaultMagneticRange", defaultMagneticRange);
+        float storeMagneticRange = QGameDataMgr.Get.FindStoreItemData(STORE_RETURN_TYPE.StorageItem, STOREITEM_VALUETYPE.MagneticRange).Value;
+        if (storeMagneticRange > defaultMagneticRange)
+        {
+            activeMagneticRange = storeMagneticRange;
+        }
+        else
+        {
+            // The inspector value may be too small as well; the item must never narrow the magnet.
+            if (activeMagneticRange < defaultMagneticRange)
+                activeMagneticRange = defaultMagneticRange;
+
+            Debug.Log(string.Format("Store magnetic range {0} does not widen the default {1}, using {2} instead", storeMagneticRange, defaultMagneticRange, activeMagneticRange));
+        }
         Global.Variables<int>()["FastBulletCommander"] = 0;
         Global.Variables<float>()["FastBullet"] = 0;
 		
@@ -72,6 +85,25 @@
         {
             Camera.main.gameObject.GetComponent<AudioSource>().enabled = false;
         }
+    }
+
+    // A rate or range below zero has no meaning, so zero is used in its place.
+    float NonNegative(string fieldName, float value)
+    {
+        if (value >= 0.0f)
+            return value;
+
+        Debug.Log(string.Format("{0} is {1}, using 0 instead", fieldName, value));
+        return 0.0f;
+    }
+
+    int NonNegative(string fieldName, int value)
+    {
+        if (value >= 0)
+            return value;
+
+        Debug.Log(string.Format("{0} is {1}, using 0 instead", fieldName, value));
+        return 0;
     }
 
     void OnPlayerPlay()
